When a forgotten-password request comes back false, the caller cannot tell whether nobody matched the email, hint and answer or whether the lookup itself broke. A person with correct details is then probably told they are wrong while the database is down. Let callers find out, after a check, which of the two happened. The existing call, its return value and its out values must stay as they are.

VerifyForgotRequest reduces three situations to one Boolean. A matching row sets m_ReturnStatus to true. An empty result leaves it false. An exception goes to the catch, which writes a message through EventLogging and normally leaves it false as well. The summary on the method says outright that a caller cannot tell a failed query from a non-matching request. The knowledge exists at the moment the catch runs, but it only reaches the log, so a page built on this result can probably only say that the details do not match.

I want to keep the Boolean and record the finer result beside it, in a small enum exposed through a read-only property on the instance. Letting the exception escape would also separate the cases, but existing callers rely on a plain false. A further out parameter would break the call in the business class, which passes the present argument list. That class creates its own ForgotPwdDAM, calls it and then disposes it, so per-instance state fits: it can read the property between the call and the Dispose whenever it wants to. The property is a plain field read, and its starting value says that no check has finished yet.

Two points inside the method settle the value. Once the rows are dealt with, m_ReturnStatus already says whether a match was read, so the outcome follows from it as Verified or NoMatch. In the catch the outcome is CheckFailed, with one exception: if the row is read completely and r.Close() then throws, m_ReturnStatus is already true and the method still returns true. Calling that a failure would contradict the return value, so the catch reports Verified there. I set the outcome ahead of the EventLogging call, so that trouble in the log cannot leave an old value behind.

Take a request whose answer is wrong, so the query gives no rows. Today the caller gets false; with the change it gets false and LastOutcome is NoMatch. Now take a matching row with user ID 42 whose first name is null in the database. GetString(2) probably throws there, after p_UserID has been set to 42, and today the caller again gets just false. With the change it still gets false, and p_UserID is still 42, but LastOutcome is CheckFailed. I leave those out values alone, since altering them is a separate question.

Tests should pin down the pairing of return value and outcome: true with Verified, false with NoMatch for a wrong answer, false with CheckFailed when the query cannot run. One more should reuse an instance, with a failed check followed by a good one, to show that the second outcome replaces the first. A fresh instance should report NotChecked. The summary has to change too, because its remark about indistinguishable results stops being true.

@@ -85,9 +85,30 @@
         }
         
         /// <summary>
+        /// How a forgotten-password check ended.
+        /// </summary>
+        public enum VerifyOutcome
+        {
+            NotChecked = 0,   // no check has finished on this instance yet
+            Verified,         // an active user matched
+            NoMatch,          // the query ran, but no active user matched
+            CheckFailed       // the query could not be completed
+        }
+
+        private VerifyOutcome _lastOutcome = VerifyOutcome.NotChecked;
+
+        /// <summary>
+        /// Outcome of the latest VerifyForgotRequest call on this instance.
+        /// </summary>
+        public VerifyOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
         /// Returns false when no row matches, with the out values left at their defaults (empty
-        /// strings and 0). Any exception is logged through EventLogging and also yields false, so a
-        /// caller cannot tell a failed query from a non-matching request.
+        /// strings and 0). An exception is logged through EventLogging and, unless a match was
+        /// already read, yields false too; LastOutcome is then CheckFailed instead of NoMatch.
         /// </summary>
         public Boolean VerifyForgotRequest(string p_EmailAddress, string p_PasswordHintQuestion, 
             string p_PasswordHintAnswer, out string p_UserGuid, out int p_UserID, 
@@ -139,10 +160,14 @@
                     p_LastNm = r.GetString(3);
                     m_ReturnStatus = true;
                 }
+                _lastOutcome = m_ReturnStatus ? VerifyOutcome.Verified : VerifyOutcome.NoMatch;
                 if (!r.IsClosed) { r.Close(); }
             }
             catch (Exception ex)
             {
+                // A match that was read completely still returns true, even if closing the
+                // reader failed, so the outcome has to agree with it.
+                _lastOutcome = m_ReturnStatus ? VerifyOutcome.Verified : VerifyOutcome.CheckFailed;
                 EventLogging.Write("Error in ForgotPwdDAM.VerifyForgotRequest. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
             }
             finally
